Every time the tray image is set from the embedded pictures, through Show or UpdateIcon, a new native icon handle and a bitmap are created and never freed. The image that gets replaced is simply dropped, and Release leaves the last one alive too. UpdateIcon is meant to be called whenever the state refreshes, so a long-running controller slowly uses up GDI handles. The tray icon should free the images it builds itself once they are replaced or released. Icons that callers hand to ChangeIcon must stay theirs and must not be freed.

Today readIconFromResources opens the embedded PNG stream and builds a Bitmap on it. It then calls GetHicon and wraps the result with System.Drawing.Icon.FromHandle. None of these objects is ever disposed. GetHicon creates a fresh native icon handle on each call. An Icon made with FromHandle does not own that handle, so even disposing the Icon would not destroy it. Only DestroyIcon from user32 frees it. The Bitmap and the resource stream are also left for the finalizer.

The two callers of that helper are Show and UpdateIcon. Show assigns the result straight to Icon.Icon. UpdateIcon passes it to ChangeIcon, which does the same. In both cases the icon that was there before is just overwritten. Take a session where Show runs once and UpdateIcon then runs three times. That gives four handles from GetHicon and four Bitmaps, all still alive when the process ends, even though only the last image is on screen. Release disposes the TaskbarIcon but says nothing about the image it was showing, so that last handle also outlives the tray icon.

What I want is for the class to own the icons it builds itself and free each one once nothing shows it any more. Under the new code, the session above ends with exactly one live handle, the one for "ThermalControls". That handle is then freed when Release runs. The Bitmap and stream are disposed inside readIconFromResources right after GetHicon, so they never pile up at all.

I'll keep a single private static field, ownedIcon, holding the icon built from resources that is currently shown. I don't need a separate IntPtr field. For an icon made with FromHandle, the Handle property returns exactly the HICON that GetHicon produced. So the Icon object is enough to find the handle again, as long as I read Handle before calling Dispose. Dispose clears the handle field without destroying the handle, because FromHandle icons are not owned.

The order of operations matters. A new private helper, applyResourceIcon, reads the image and assigns it to Icon.Icon first. Only after that does it free the previous owned icon and remember the new one. If I freed first, the tray would briefly refer to a destroyed handle. The tray implementation probably passes the handle to the shell, which keeps its own copy. Freeing the old handle after the new one is in place is therefore safe either way. If the assignment itself throws, for instance because the TaskbarIcon was already released, the freshly built icon is freed before the exception is rethrown. That way a failure cannot leak either. Show and UpdateIcon both go through this helper, and the comment comparing their image names stays true.

ChangeIcon is public and takes icons from callers. Those icons are not mine to destroy, since a caller may reuse or dispose them itself. So ChangeIcon still assigns the given icon as before, and then frees only the previously owned resource icon, because that one is no longer on screen. ownedIcon becomes null. A later UpdateIcon therefore finds nothing to free and just starts tracking the new image. Calling ChangeIcon twice in a row with caller icons frees nothing, which is correct.

Previously UpdateIcon called ChangeIcon. I'm routing it through applyResourceIcon instead, because ChangeIcon now means "caller-owned icon". Passing a resource icon through it would leave that icon untracked. Nothing visible changes for callers. Show still shows "ThermalControlsOff" and UpdateIcon still shows "ThermalControls", and ChangeIcon's signature is untouched.

In Release, the TaskbarIcon is disposed first, exactly as now, and the owned image is freed afterwards. The comment that the class cannot show a tray icon again after Release stays accurate. If Show were called after Release anyway, the assignment would behave as it does today. The only difference is that the icon built for it gets freed when that assignment fails, instead of leaking.

The native call needs a DllImport of DestroyIcon from user32.dll, with a bool return marshalled as Bool. That brings in System.Runtime.InteropServices and System for IntPtr. The using block over the resource stream needs System.IO. I'll name the managed wrapper freeIcon rather than destroyIcon, so it doesn't differ from the extern only by case. I'm leaving the missing-resource behaviour exactly as it is. A using statement accepts a null stream, and the Bitmap constructor still throws on it, so the existing comment about that stays correct. Disposing the Bitmap after GetHicon is fine, because the HICON is an independent copy.

I considered cloning the FromHandle icon so that a plain Dispose would be enough. Whether Clone gives an owned handle depends on internal details of Icon, and I'd rather not rely on that. An explicit DestroyIcon on the handle we created is unambiguous. I also considered caching the two images and reusing them. That would change when resources are read and would add state for a case that doesn't need it. Freeing on replacement fixes the growth directly.

Everything is static and the tray icon is driven from the UI thread, probably the same thread that runs the static constructor. So I'm not adding locking. The ownedIcon swap is only a few statements on that thread.

A test should call UpdateIcon many times and check that the process's GDI object count stays flat. Under the present code it grows by one icon per call. It should also check that ChangeIcon with a caller-supplied icon leaves that icon usable afterwards, meaning its Handle is non-zero and it can still be drawn. After Release, the last resource icon should be gone. Finally, a Show followed by UpdateIcon should end with the "ThermalControls" image displayed, just as today.

@@ -1,5 +1,8 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using GarriVel.ThermalControls.Controller.Properties;
 using GarriVel.ThermalControls.Controller.Views;
@@ -19,6 +22,9 @@
         #region Properties
         //The taskbar icon
         public static readonly TaskbarIcon Icon;
+        //The icon built from an embedded image that is currently shown; its native handle belongs to
+        //this class and is freed once the image is replaced or the taskbar icon is released
+        private static System.Drawing.Icon ownedIcon;
         #endregion
 
         #region Constructor
@@ -46,10 +52,12 @@
         #endregion
 
         #region TaskbarIcon
-        //Called when a new icon need to be set for this taskbarIcon
+        //Called when a new icon need to be set for this taskbarIcon. The caller keeps ownership of the
+        //given icon; an icon previously built from the embedded images is freed once it is replaced.
         public static void ChangeIcon(Icon icon)
         {
             Icon.Icon = icon;
+            releaseOwnedIcon();
         }
         //Called when a new message need to be set for this taskbarIcon
         public static void ChangeToolTip(string message)
@@ -61,13 +69,13 @@
         public static void Show()
         {
             // Show uses the "ThermalControlsOff" image, while UpdateIcon uses "ThermalControls".
-            Icon.Icon = readIconFromResources("ThermalControlsOff");
+            applyResourceIcon("ThermalControlsOff");
         }
 
-        //Called to refresh the taskbar icon based on the ThermalControls image
+        //Called to refresh the taskbar icon based on the ThermalControls image; the image it replaces is freed
         public static void UpdateIcon()
         {
-            ChangeIcon(readIconFromResources("ThermalControls"));
+            applyResourceIcon("ThermalControls");
         }
 
         //Called to release all taskbar icon resources
@@ -76,6 +84,8 @@
             // Icon is static readonly, so after this call the class cannot show a tray icon again
             // in this process.
             Icon.Dispose(); //the icon would no longer be on the taskbar
+            //the image is no longer shown anywhere, so its native handle can be freed
+            releaseOwnedIcon();
         }
 
         //Returns an icon built from the embedded image
@@ -86,9 +96,52 @@
             // "GarriVel.ThermalControls.Controller.Images.ThermalControls.png". A missing resource
             // gives a null stream, and the Bitmap constructor then throws.
             string resourceName = string.Format("GarriVel.ThermalControls.Controller.Images.{0}.png", imageName);
-            Bitmap bitmap = new Bitmap(assembly.GetManifestResourceStream(resourceName));
-            return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (Bitmap bitmap = new Bitmap(stream))
+            {
+                //The returned icon does not own the handle from GetHicon; it must be freed with freeIcon
+                return System.Drawing.Icon.FromHandle(bitmap.GetHicon());
+            }
         }
+
+        //Shows the embedded image on the taskbar icon and frees the image built earlier that it replaces
+        private static void applyResourceIcon(string imageName)
+        {
+            System.Drawing.Icon icon = readIconFromResources(imageName);
+            try
+            {
+                Icon.Icon = icon;
+            }
+            catch
+            {
+                freeIcon(icon);
+                throw;
+            }
+            releaseOwnedIcon();
+            ownedIcon = icon;
+        }
+
+        //Frees the icon built from the embedded images, if one is held
+        private static void releaseOwnedIcon()
+        {
+            if (ownedIcon == null)
+                return;
+            System.Drawing.Icon icon = ownedIcon;
+            ownedIcon = null;
+            freeIcon(icon);
+        }
+
+        //Icon.FromHandle does not take ownership of the handle, so Dispose alone would leave it alive
+        private static void freeIcon(System.Drawing.Icon icon)
+        {
+            IntPtr handle = icon.Handle;
+            icon.Dispose();
+            DestroyIcon(handle);
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
 
         static void Icon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
         {
